Overlays that follow a structure go wherever the structure's viewport position plus the offset lands, with no regard for the edge of the screen. A structure near the top or side can be in plain view while its overlay is partly or wholly cut off, so the player cannot read or press it without moving the camera first. Please add an inspector option, off by default, that keeps an overlay within adjustable margins on each side for as long as its structure is on screen. Once the structure leaves the screen, the overlay should slide out with it, without jumping or sticking to the edge.

UpdatePosition asks the target for a viewport position, using the main camera and the result of GetWorldSpaceOffset, and hands x and y straight to ViewportToWorldPoint on the UI camera. Nothing between those two steps looks at the range 0 to 1 that is actually visible. The world-space offset makes this worse, because it moves the overlay away from the structure: a structure just below the top edge can be visible while the point its overlay is placed at is already above the edge.

Take a structure whose own point is at (0.97, 0.9) and whose offset point is at (0.97, 1.05). Today the overlay is placed at (0.97, 1.05), above the top of the screen, although the structure can be seen. With the option on and a margin of 0.1 on every side, each axis is limited to 0.1 to 0.9, so the overlay lands at (0.9, 0.9). The margins are there because the position is a single point while the overlay has a size; they should match how far the artwork reaches on each side. An overlay that sits above its point probably needs more room at the top than at the bottom, hence four separate values and not one.

A plain clamp would be the shortest answer, but it has an ugly result: an overlay left open would stick to the screen edge after its structure had scrolled far away, pointing at nothing. Switching the clamp off as soon as the structure leaves is no better, since the overlay would jump by the width of the margin in a single frame. Instead I shift the allowed range by the distance the structure itself is past the edge. At the moment of crossing that distance is zero, so the movement is continuous, and from then on the range moves out together with the structure.

For example, with the structure at (-0.05, 0.5) and the offset point at (-0.05, 0.6), the overshoot on x is -0.05 and the range on x becomes 0.05 to 0.85. The overlay goes to (0.05, 0.6), where today it goes to (-0.05, 0.6). With the structure at -0.2 on x and the same zero offset on that axis, the overlay is at -0.1, so artwork that reaches no more than the margin is just out of view. An offset point that already lies inside the shifted range is left where it is.

The overshoot has to be measured from the structure and not from the offset point, otherwise the first example would count as having left the screen at the top. So I ask GetContextUIViewportPosition a second time with a zero offset. That probably gives the structure's own reference point, though I still have to check that Structure treats the offset as a simple addition. The second call is made only when the option is on.

I keep the margins as fractions of the viewport because the position is in that space at this step, so no conversion is needed and the result goes through the existing placement and the zeroing of local z. The cost is that a margin does not follow the artwork's size exactly if the aspect ratio changes. Limiting each value to 0.5 in the inspector means that opposite margins can meet in the middle but never cross, so the clamp always gets a valid range.

With the option off, the viewport position reaches ViewportToWorldPoint untouched, and existing prefabs get that value by default. GetWorldSpaceOffset keeps its signature, so the override in StructureContextUI still supplies its own offset and the limit applies on top of it. StructureContextUIComposite reads the local y of one of its overlays; if the option is turned on for that overlay, it will read the held height, which is worth a look before anyone enables it there.

A test should pin down the per-axis rule: a point inside the margins is unchanged, a point beyond a margin with a visible structure stops at the margin, and a structure exactly at 0 or 1 gives the same result from either side. It should also confirm that the option left off places the overlay exactly at the raw position. One thing to check by hand is a structure behind the main camera, because a two-dimensional position carries no depth and such a structure could appear to be on screen; that ambiguity exists today as well.

@@ -3,11 +3,26 @@
 /// <summary>
 /// A piece of UI on a UI panel that stays over a structure in the world: each frame it is placed
 /// at the structure's viewport position (seen by the main camera) plus a world-space offset.
+/// Optionally it is held inside screen margins for as long as the structure is on screen.
 /// </summary>
 public class ContextUI : MonoBehaviour
 {
 	[SerializeField]
 	protected Vector3 m_WorldSpaceOffset;
+
+	// Holds the overlay inside the margins below while its structure is on screen.
+	[SerializeField]
+	private bool m_KeepOnScreen = false;
+
+	// Margins as fractions of the viewport; they should cover the overlay's reach on each side.
+	[SerializeField, Range(0.0f, 0.5f)]
+	private float m_ScreenMarginLeft = 0.1f;
+	[SerializeField, Range(0.0f, 0.5f)]
+	private float m_ScreenMarginRight = 0.1f;
+	[SerializeField, Range(0.0f, 0.5f)]
+	private float m_ScreenMarginBottom = 0.1f;
+	[SerializeField, Range(0.0f, 0.5f)]
+	private float m_ScreenMarginTop = 0.1f;
 
 	private GameObject m_GameObject;
 	private Transform m_Transform;
@@ -58,8 +73,19 @@
 	}
 
 	/// <summary>
+	/// Limits one viewport coordinate to the margins. The allowed range moves along with a target
+	/// that is past the edge, so the overlay slides out with it instead of sticking or jumping.
+	/// </summary>
+	private static float LimitToMargins(float a_Position, float a_TargetPosition, float a_MarginLow, float a_MarginHigh)
+	{
+		float overshoot = a_TargetPosition - Mathf.Clamp01(a_TargetPosition);
+		return Mathf.Clamp(a_Position, a_MarginLow + overshoot, 1.0f - a_MarginHigh + overshoot);
+	}
+
+	/// <summary>
 	/// Puts this overlay where the UI camera sees the target's viewport position, on the panel's
-	/// plane. Does nothing until it has a target and both cameras exist.
+	/// plane, limited to the screen margins if it is set to stay on screen. Does nothing until it
+	/// has a target and both cameras exist.
 	/// </summary>
 	public void UpdatePosition()
 	{
@@ -76,6 +102,14 @@
 		}
 
 		Vector2 viewportPosition = m_Target.GetContextUIViewportPosition(worldCamera, GetWorldSpaceOffset());
+		if (m_KeepOnScreen)
+		{
+			// Without the offset: whether the structure itself is on screen decides, not the overlay.
+			Vector2 targetPosition = m_Target.GetContextUIViewportPosition(worldCamera, Vector3.zero);
+			viewportPosition.x = LimitToMargins(viewportPosition.x, targetPosition.x, m_ScreenMarginLeft, m_ScreenMarginRight);
+			viewportPosition.y = LimitToMargins(viewportPosition.y, targetPosition.y, m_ScreenMarginBottom, m_ScreenMarginTop);
+		}
+
 		CachedTransform.position = uiCamera.cachedCamera.ViewportToWorldPoint(new Vector3(viewportPosition.x, viewportPosition.y, 0.0f));
 
 		Vector3 localPosition = CachedTransform.localPosition;
